After a multiplayer game, the step that follows the pending achievements window trusts that window to confirm exactly once. If the confirmation arrives twice, for example from a quick double tap, the results screen is requested a second time and the command lets go of itself twice. If opening one of the follow-up screens fails, the command is never released at all. Please make the summary conclude once per game: repeated confirmations should have no effect, and the command should always be released exactly once, even when a follow-up screen fails. The order of the screens must stay as it is.

OnPendingAchievementsShown does two jobs today. It is the callback handed to ShowPendingAchievementsScreenSignal, and it is also called directly when there is no window to show. In both roles it dispatches ShowResultsScreenSignal, shows the warmup bonus if the flag is set, and calls Release. Nothing in it asks whether it has already run, so the promise that the summary ends once rests entirely on whoever holds the callback.

That is a weak place to keep the promise. A window with a confirm button can plausibly fire its callback twice, through a double tap or through a tap that coincides with a closing animation. I still have to check how the achievements window treats its callback, but this command owns the Retain and Release pair, so it should not depend on another screen to keep the pair balanced.

Take a game with a pending achievement, ShouldShowWarmupBonus true, and two confirmations. At present the first call requests the results screen, clears the flag, dispatches the warmup bonus and releases. The second call requests the results screen again, skips the bonus because the flag is now false, and releases again. That makes two results requests, one bonus and two Release calls against a single Retain. With the new behaviour the second call returns immediately, leaving one of each.

The simplest remedy is for the command to remember whether it is waiting for a confirmation. I raise a private boolean just before dispatching the achievements signal, and the callback acts only while it is up, lowering it before doing anything else. Raising it before the dispatch matters: if a listener confirms synchronously, inside the Dispatch call, the answer must still count. Lowering it before the results dispatch matters just as much, because a confirmation that arrives while the screens are opening is then ignored too.

The route without a window needs different treatment. It calls the same method directly, and with the check in place that call would be turned away, because no confirmation is being awaited. The results screen would then never appear for a game without achievements. So I separate the two roles: the callback only decides whether a confirmation is valid, and a second method, FinishSummary, does the concluding work. The direct route goes straight to FinishSummary. For a game with no achievements and no bonus flagged, the outcome is one results request and one Release, both now and afterwards.

I considered using AchievementsChecked for this instead of a new field. It does not fit. It is set on the shared model before the window is dispatched, so it is already true when the first, legitimate confirmation comes back, and it exists to stop a later summary from showing the window again. Whether this particular command is waiting for an answer is private to the command and belongs in the command. An enumeration of stages would also work, but only one question is ever asked, so a boolean says enough.

The failure case becomes more pressing once repeats are ignored. If a listener of ShowResultsScreenSignal throws now, Release is skipped, and only another confirmation could reach it. With repeats turned away, even that accidental way out would be gone. I therefore wrap the dispatches in try and put Release in finally. The exception still travels on to whoever invoked the callback, and the warmup bonus is still not dispatched when the results request throws; I do not want to hide the fault or change what follows it. The only difference on that path is that the command is let go.

The rest stays put. Results still come before the warmup bonus, the bonus flag is still cleared before its signal goes out, and the delay before the achievements check is untouched. The command is bound to PrepareEndGameSummarySignal in the multiplayer configurator, and that binding needs nothing new, since the added members are private. Two comments do need attention: the one beside Retain names the method containing the balancing Release, which is now FinishSummary, and the header should state that repeated confirmations are ignored.

Tests should capture the callback passed to the achievements signal and invoke it twice, expecting a single results dispatch and a single release. A second case should confirm synchronously from within the dispatch and expect the summary to conclude normally. A third should take the route without achievements and expect the results screen to appear, since that is the route a careless check would break. The last should make a results listener throw and verify that the exception escapes, the bonus flag keeps its value and the command is released all the same.

@@ -3,7 +3,8 @@
  * results screen. Other games wait a short delay, then show the pending achievements window once
  * if achievements are waiting. When that window is confirmed, or at once if there is none, the
  * results screen follows, plus the warmup bonus when flagged. The command stays retained across
- * the delay and the achievements window.
+ * the delay and the achievements window. Only the first confirmation counts, repeated ones are
+ * ignored, and the command is released once even if opening a screen fails.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
@@ -37,6 +38,10 @@
         [Inject]
         public PlayerGamestateModel PlayerGamestateModel { get; set; }
 
+        // True only from the moment the achievements window is requested until its first
+        // confirmation.
+        private bool _awaitingConfirmation;
+
         public override void Execute()
         {
             if (TableConnectionModel.IsTournament)
@@ -47,7 +52,7 @@
             {
                 DOVirtual.DelayedCall(PENDING_ACHIEVEMENTS_DELAY, ContinueWithPendingAchievements);
                 // Retain keeps the command alive after Execute returns so the delayed callback can
-                // run; the Release in OnPendingAchievementsShown balances it.
+                // run; the Release in FinishSummary balances it.
                 Retain();
             }
         }
@@ -59,26 +64,47 @@
                 // AchievementsChecked is set before dispatching, so a later summary does not show
                 // the achievements window again.
                 PendingAchievementsModel.AchievementsChecked = true;
+                // Raised before dispatching, so a window that confirms at once still counts.
+                _awaitingConfirmation = true;
                 ShowPendingAchievementsScreenSignal.Dispatch(OnPendingAchievementsShown);
             }
             else
             {
-                OnPendingAchievementsShown();
+                FinishSummary();
             }
         }
 
         private void OnPendingAchievementsShown()
         {
-            ShowResultsScreenSignal.Dispatch();
+            if (!_awaitingConfirmation)
+            {
+                return;
+            }
 
-            if (PlayerGamestateModel.ExtrasModel.ShouldShowWarmupBonus)
+            // Lowered before finishing, so a confirmation that comes while the screens open is
+            // ignored as well.
+            _awaitingConfirmation = false;
+            FinishSummary();
+        }
+
+        private void FinishSummary()
+        {
+            try
             {
-                // The flag is cleared first, so the warmup bonus is shown at most once.
-                PlayerGamestateModel.ExtrasModel.ShouldShowWarmupBonus = false;
-                ShowWarmupBonusSignal.Dispatch();
+                ShowResultsScreenSignal.Dispatch();
+
+                if (PlayerGamestateModel.ExtrasModel.ShouldShowWarmupBonus)
+                {
+                    // The flag is cleared first, so the warmup bonus is shown at most once.
+                    PlayerGamestateModel.ExtrasModel.ShouldShowWarmupBonus = false;
+                    ShowWarmupBonusSignal.Dispatch();
+                }
             }
-            
-            Release();
+            finally
+            {
+                // No later confirmation can get here, so the command must be let go now.
+                Release();
+            }
         }
     }
 }
